The events summary of the last hour gives only a code, a level and a count per message. A reader cannot tell a burst that ended fifty minutes ago from a problem that is still going on, though that decides whether to act now. Each row of the events should also carry the times of the first and the last recorded occurrence within the hour, and the console message should show them behind the count, as one time when both read the same. Order, limit and existing values stay, and rows without times must still be written as they are today.

The Events read groups cs_events by message_code and returns three values per code: the code, the highest level, and the number of rows plus the suppressed repeats. The condition already compares occurred_at with @since, so the time of every row is at hand, but the grouping drops it. WriteTail then joins code, level and count with spaces. Whatever happened in the hour is flattened into one number, and nothing says when.

That matters because the count alone describes two very different situations. A code with count 8 may have come up in one minute near the start of the window, or it may be spread right up to now. The first is probably over, while the second probably needs somebody. Both give the same text today, so the reader has to go elsewhere to find the difference.

The cheapest source for this is the query that already runs. The minimum and the maximum of occurred_at come out of the same grouping, with no second read and no extra parameter. I put them behind the existing columns and not between them, because the query ends in order by 3, which is a position. Inserting a time earlier would silently sort by something other than the count. With the new columns as fourth and fifth, the order, the limit and the indexes of the first three values stay correct.

The rows are dictionaries, so the times become two more entries, FirstUtc and LastUtc, beside Code, Level and Count. I pass the values through Moment, which this class already uses for the times of a process run, so they should arrive as a DateTime or null. That rests on occurred_at being the same sort of timestamp column as those, which is probably so but worth checking against the data model. Any caller that passes the rows on whole, for instance into a page, will carry the two extra entries as well.

One subtlety is what the times mean. The count includes suppressed repeats, and those have no row of their own, only a number on a row that was kept. The span therefore covers recorded rows, and a suppressed repeat may have come slightly after the last of them. I do not want to pretend otherwise, so the summary of the method says that the times are those of the recorded rows.

On the writing side, WriteTail is public and takes any sequence of dictionaries, so I cannot assume the new entries are there. Indexing them directly would throw for a caller that builds its rows with only the three old entries. I look both up and fall back to the old text when either is absent or is not a DateTime. That needs more than an inline lambda can carry readably, so the text of one row moves into a small private method.

Take a code A1 with level 2, three rows and five suppressed repeats, first recorded at 10:02:10 and last at 10:41:05. Today it is written as "A1 2 8". With the change it is "A1 2 8" followed by both times in parentheses with "to" between them, in whatever form Seconds gives. For a code B7 with level 3 and a single row, both times are equal, and "B7 3 1" gets just one time in the parentheses. I compare the rendered texts and not the raw values, since two moments that read the same would only look like a mistake when written twice. I use "to" and not a comma because commas already separate the codes.

A test of the writing needs no database: one row with different times, one with equal times, one with only Code, Level and Count, and an empty list, which must still give "Events: none.". A test against a database should insert a frequent code with early rows and a rare code with a late row, and check that the frequent one still comes first. Anything that parses the events line by its exact form would notice the parentheses, which is the intended visible difference.

@@ -149,7 +149,9 @@
   }
 
   /// <summary>
-  /// The messages of the last hour, by message code, highest occurrence first.
+  /// The messages of the last hour, by message code, highest occurrence first. The times are those
+  /// of the first and the last recorded row of the code within the hour; a suppressed repeat has no
+  /// time of its own.
   /// </summary>
   public static List<Dictionary<string, object>> Events(CsTablesMonitoringHost host, List<string> notices)
   {
@@ -157,14 +159,18 @@
     // The doubled braces leave a literal {0} after interpolation, for Rows to fill in. Each row
     // counts itself once plus the repeats that were suppressed, so a code with 3 rows and 5
     // suppressed counts 8.
-    var sql = $"select message_code, max(level), count(*) + sum(suppressed) from cs_events where {{0}} and occurred_at >= @since " +
+    // The times come after the count, because the order below names the count by its position.
+    var sql = "select message_code, max(level), count(*) + sum(suppressed), min(occurred_at), max(occurred_at) " +
+              $"from cs_events where {{0}} and occurred_at >= @since " +
               $"group by message_code order by 3 desc limit {LIMIT}";
 
     return Rows(host, sql, notices).Select(row => new Dictionary<string, object>
                                                   {
                                                     { "Code", row[0] },
                                                     { "Level", row[1] },
-                                                    { "Count", Long(row[2]) }
+                                                    { "Count", Long(row[2]) },
+                                                    { "FirstUtc", Moment(row[3]) },
+                                                    { "LastUtc", Moment(row[4]) }
                                                   })
                                    .ToList();
   }
@@ -188,15 +194,37 @@
   }
 
   /// <summary>
+  /// One row of the events as text: the code, the level and the count, followed by the times of the
+  /// first and the last occurrence when the row has them.
+  /// </summary>
+  private static string EventText(Dictionary<string, object> row)
+  {
+    var text = row["Code"] + " " + row["Level"] + " " + row["Count"];
+
+    // A caller may pass rows without the times; those are written without them.
+    if (!row.TryGetValue("FirstUtc", out var firstValue) || firstValue is not DateTime first ||
+        !row.TryGetValue("LastUtc", out var lastValue) || lastValue is not DateTime last)
+    {
+      return text;
+    }
+
+    var firstText = Seconds(first);
+    var lastText = Seconds(last);
+
+    // The texts are compared, not the moments, so that the same time is never written twice.
+    return firstText == lastText ? $"{text} ({firstText})" : $"{text} ({firstText} to {lastText})";
+  }
+
+  /// <summary>
   /// Writes the tail of the message of a status page console program: the events of the hour
-  /// per code with their level, and the notices.
+  /// per code with their level, count and times, and the notices.
   /// </summary>
   public static void WriteTail(TextWriter output, IEnumerable<Dictionary<string, object>> events, IEnumerable<string> notices)
   {
     var list = events.ToList();
 
     // The list is built once so that it can be both counted and joined.
-    output.WriteLine("Events: " + (list.Count == 0 ? "none" : string.Join(", ", list.Select(row => row["Code"] + " " + row["Level"] + " " + row["Count"]))) + ".");
+    output.WriteLine("Events: " + (list.Count == 0 ? "none" : string.Join(", ", list.Select(row => EventText(row)))) + ".");
 
     foreach (var notice in notices)
     {
